Once a batch reveal starts, it has to play out in full. With many targets, every pause between batches must elapse before the finish callback fires, so a player who has already seen the animation cannot hurry it along.

Give callers a way to cut a running reveal short. The remaining targets should appear together with their usual scale animation and one shared pop sound, and the finish callback should still fire once for that reveal. Asking when nothing is running must not affect a later reveal. Reveals that nobody hurries should keep their current batches, pauses and sounds.

The reveal is a single coroutine with no way in once it has started. Show starts Shower and hands back the Coroutine. Shower builds one WaitForSeconds from Time and yields it whenever currentCount reaches PausePer. OnFinish runs only when the loop has gone through all of Targets. With the defaults of 0.2 seconds and five per batch the delay is small for a handful of objects, but it grows with the length of the list, and a caller has no say in it after the start.

Callers do have crude options today, and none of them is good. Stopping the coroutine from outside leaves the unrevealed targets hidden and never reaches OnFinish.Execute, so whatever waits on that callback is stuck. Activating the targets by hand does not help either, because the coroutine carries on, replays their tween and pop, and still reports completion at the original time. The class owns the sequence, so the shortcut belongs here.

My first thought is to have the new method stop the coroutine, reveal the rest synchronously and call OnFinish itself. I reject that because Show returns a Coroutine, which invites other coroutines to yield on it. As far as I know, Unity does not resume a coroutine that is waiting on one stopped through StopCoroutine, so such a caller would hang. It would also mean two code paths that reveal targets and two that report completion. Letting the running coroutine notice a request and reach its own end keeps one path for both, and the returned Coroutine completes normally.

So SkipToEnd only sets a private flag, skipRequested, and Shower reads it. The obstacle is the pause: a WaitForSeconds that has been yielded cannot be ended early, and a flag checked only after it would leave the current pause running to its end. I therefore replace it with a loop that yields null each frame until either the flag is set or the resume time is reached. A request made during a pause is then honoured the next time the coroutine resumes, normally on the following frame.

Three details of that loop matter. The class has a float field called Time, which hides the engine class of the same name, so the clock has to be written as UnityEngine.Time.time. That clock is scaled, as WaitForSeconds is, so slowing the game still stretches the pauses. The loop is also a do/while and not a plain while: with Time at 0 the present code still yields once per batch, and a plain while would fall straight through and collapse all batches into one frame. I read Time into a local at the start, since the present waiter also fixes its length once per run.

The flag needs a clear lifetime. A caller may ask for a skip when no reveal is running, or the object may be deactivated after a request and before the coroutine sees it. Either way the flag stays true. Clearing it at the top of Shower settles both cases, because StartCoroutine runs the body up to its first yield straight away, so every Show begins with a clean flag. A request made just before Show is ignored, and one made just after it is honoured, which is the behaviour I want. I do not need a separate record of whether a reveal is active.

For the rushed targets I keep the scale tween. The coroutine already decides per target how to scale it, and merely activating the remaining objects would bypass that and might leave some at a different final scale from an ordinary run. The sound is different: a pop per target within one frame would stack into one loud burst. The first target revealed after a skip plays the pop and a local, skipPopPlayed, silences the others. While no skip is requested the condition is always true, so each target sounds as it does now.

Take twelve targets with PausePer 5 and Time 0.2. Today targets 0 to 4 appear at once, 5 to 9 after about 0.2 seconds, and 10 and 11 after about 0.4, with OnFinish in that last frame and twelve pops in all. With the new lines and no request the schedule is the same, give or take a frame. If SkipToEnd is called at 0.05 seconds, targets 5 to 11 all appear on the next frame with one pop between them, six pops in total, and OnFinish runs in that same frame.

With ten targets the second batch is full, so there is a final pause after target 9 before OnFinish. I leave that pause in place for ordinary runs, since callers may rely on the beat. A skip during it ends the pause, finds no targets left, plays nothing and goes directly to OnFinish. The callback can still arrive while the last 0.3 second tweens are playing, which already happens today when the final batch is not full.

Promo holds arrays of BatchShower for its houses and shops. Nothing there has to change: the public fields, their defaults and the signature of Show are untouched, and the new method is purely additional. Calling Show twice without waiting still starts two independent runs, as it does now; a skip would then hurry both, which seems the sensible reading. I leave that overlap alone because it is a separate question.

Tests should pin down the unhurried schedule first: batch contents, one pop per target, and at least one frame between batches when Time is 0. Then they should cover a skip during the first pause, checking that everything is active by the next frame, that only one more pop plays and that OnFinish fires once. A skip during the final pause, a skip before Show that must have no effect, and an outer coroutine yielding on the result of Show complete the set. The comments on PausePer and at the top of the class also need to mention the shortcut, since a pause no longer always lasts its full length.

@@ -2,7 +2,9 @@
  * Reveals a list of GameObjects in batches, each with a squash-and-stretch scale tween and a "pop"
  * sound, pausing Time seconds after every PausePer objects and then invoking OnFinish. OnEnable
  * hides every target first, so the coroutine started by Show turns them back on one by one. Reset
- * fills Targets from the direct children, in child order.
+ * fills Targets from the direct children, in child order. SkipToEnd hurries a running reveal: the
+ * current pause ends early, the remaining targets appear together with a single "pop", and OnFinish
+ * is invoked as usual.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,13 @@
     public float Time = 0.2f;
     /// <summary>
     /// When the count of targets revealed since the last pause reaches this, the coroutine waits
-    /// Time seconds. A value of zero or less pauses after every target, because the pre-incremented
-    /// count is at least 1.
+    /// Time seconds, or less if SkipToEnd cuts the pause short. A value of zero or less pauses after
+    /// every target, because the pre-incremented count is at least 1.
     /// </summary>
     public int PausePer = 5;
+
+    // Set by SkipToEnd and read by the running coroutine. Each new reveal clears it first.
+    private bool skipRequested;
 
     public override GameObject[] GetTargets()
     {
@@ -28,6 +33,17 @@
     public override Coroutine Show()
     {
         return StartCoroutine(Shower());
+    }
+
+    /// <summary>
+    /// Hurries the running reveal to its end. The targets that are still hidden appear together the
+    /// next time the coroutine resumes, each with its usual scale tween but with one "pop" for all
+    /// of them, and OnFinish follows in the same frame. The coroutine is not stopped, so code that
+    /// yields on the result of Show continues normally. Without a running reveal this has no effect.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        skipRequested = true;
     }
 
     private void OnEnable()
@@ -40,8 +56,11 @@
 
     private IEnumerator Shower()
     {
-        // One WaitForSeconds instance is reused for every pause.
-        var waiter = new WaitForSeconds(Time);
+        // The pause length is read once, so changing Time during a reveal affects only the next one.
+        float pause = Time;
+        // A request made before this reveal started must not hurry it.
+        skipRequested = false;
+        bool skipPopPlayed = false;
         int i = 0;
         int currentCount = 0;
         while (i < Targets.Length)
@@ -76,14 +95,28 @@
             {
                 TweenScaleMulti.Begin(ScalingRoot, 0.3f, baseScale, new Vector3(0.2f, 0.2f, 1.0f), new Vector3(1.1f, 0.8f, 1.0f), new Vector3(0.95f, 1.1f, 1.0f), Vector3.one);
             }
-            AudioController.Play("pop", target.transform.position);
+            // Targets hurried in by a skip appear in the same frame, so they share a single pop.
+            if (skipRequested == false || skipPopPlayed == false)
+            {
+                AudioController.Play("pop", target.transform.position);
+                skipPopPlayed = skipRequested;
+            }
             ++i;
             // With PausePer 5, targets 0–4 appear in the same frame, then comes one wait, then
-            // targets 5–9. A full final batch still waits once before OnFinish runs.
-            if (++currentCount >= PausePer)
+            // targets 5–9. A full final batch still waits once before OnFinish runs. After a skip
+            // there are no further waits.
+            if (++currentCount >= PausePer && skipRequested == false)
             {
                 currentCount = 0;
-                yield return waiter;
+                // WaitForSeconds cannot be cut short, so the pause is checked frame by frame. At
+                // least one frame passes even when Time is 0. The Time field hides the engine class
+                // of the same name, hence the qualified name.
+                float resumeAt = UnityEngine.Time.time + pause;
+                do
+                {
+                    yield return null;
+                }
+                while (skipRequested == false && UnityEngine.Time.time < resumeAt);
             }
         }
         OnFinish.Execute(this);
